Pressing upgrade in the gear comparison popup closes it at once. A player who has the cards and currency for several levels must reopen the popup for each one, and never sees there what the upgrade did. After an upgrade the popup should stay open and show the piece's new level, stats, next price and available actions. The same should happen if the level changes a little later, and the upgrade button should not accept another press until the new level is on screen. Closing, selecting and the preview should work as they do now.

The upgrade listener does three things today: it calls Upgrade with the gear id, plays the upgradeGear sound and calls Close. Closing is the only sensible end at present, because Start fills everything in a single pass from the level it reads when the popup opens. Nothing in the popup can bring the numbers up to date afterwards, so leaving it open would show an old level and an old price. The missing piece is a way to fill the popup again, and the early close follows from that.

Take a piece at level 1 whose upgradeCosts are 100, 200 and 400, with three upgradeCards entries. Under the present lines the price text reads 100, since the cost comes from index level minus one. The press upgrades, plays the sound and pops the window. To pay the 200 for the next step the player has to find the gear again and open a fresh popup, and then once more for the 400. With the new lines the same popup goes from 100 to 200 to 400. At level 4, which the comment beside the limit gives as the maximum for three entries, the upgrade button is hidden and the popup remains for reading or selecting.

I split the work by how often it has to happen. Start keeps its signature, stores its arguments and the resolved gear, calls Refresh once, and wires the buttons. Refresh takes over the filling: icons, panels, stat bars, button visibility, price and whether the upgrade button responds. It looks the owned piece up by id every time instead of holding on to the object, so it stays right whether an upgrade changes the piece in place or puts a new one in ownedPieces.

The listeners must not move into Refresh. AddListener accumulates, so a refill that also added the upgrade handler would leave two handlers after the first upgrade, and the next press would call Upgrade twice. Wiring them once in Start rules that out. It also means the upgrade listener is now attached to every owned piece, including one already at its last level. That is harmless, because the button's game object is inactive whenever maxLevel is true, and Refresh decides that on every fill.

A smaller alternative would be to call Refresh straight after Upgrade and stop there. That only works if Upgrade applies the new level before it returns, which I still have to check; the game may well wait for a server answer. If it does, an immediate refill would draw the old level again and make the button live again, inviting a second press for the same step. So I remember the level last drawn in shownLevel and compare it with the owned piece's level in Update, refilling only when the two differ. The override already exists with an empty body, and the window manager probably calls it every frame.

The listener therefore switches the button off, calls Upgrade, plays the sound and then calls Update itself. Suppose Level is already 2 when Upgrade returns: shownLevel is 1, the comparison fails, Refresh runs within the same press and interactable is worked out afresh from CanUpgrade and HasEnoughSC. Suppose instead that Level is still 1: nothing is redrawn, the button stays off, and the later frame in which Level becomes 2 triggers the refill. The order matters here, because switching the button off after the refill would leave it dead at the new level.

One consequence I accept is that if Upgrade is refused and the level never moves, the button stays off until the popup is opened again. The press is already gated by the card and currency checks, so this should be rare, and a button that stays quiet is better than one that might charge twice. Closing and selecting remain available in that state.

Update also has to leave two situations alone. Before Start has filled anything, shownLevel is 0, so the check asks for a value above zero first; owned levels begin at 1, as the index arithmetic for the cost implies. A preview must never reach the ownedPieces lookup, since previewed gear need not be owned, so that is tested before the lookup too. The callers fit this: the gear icon opens a preview at level 1 for gear that is not owned, and the gear screen passes false with a preview level of 0, which is ignored for owned gear.

Selecting keeps its behaviour: Equip, the equipGear sound, then Close. Once a piece is in the preset there is nothing left to compare, so closing there still makes sense. The stat bars are filled from both levels, which matters when the chosen piece is the one already in the preset: both sides then show the same piece, and a refill has to move both. Running the whole fill again covers that case without special handling. If another screen updates itself when this popup goes away, it will do so once, at the final close, which probably suits it.

A test should pin down that one press calls Upgrade once, leaves the window on the stack and shows the price for the new level, and that a second press after the refill again calls it exactly once. It should cover a level that changes only some frames later, with the button off in between, and the last step, where the button disappears. A preview should survive repeated Update calls for gear that is missing from ownedPieces. The opening comment describes Start as a single pass, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Start does all the work in one pass: it resolves the chosen gear and the current preset's piece
- * of the same kind, fills both icons, upgrade panels and stat bars, then wires the close, upgrade
- * and select buttons. A preview returns before any upgrade or select listener is added, and both
- * of those buttons are hidden. Owned gear gets an upgrade listener only below its last level.
+ * Start resolves the chosen gear, has Refresh fill the popup and wires the buttons once. Refresh
+ * fills both icons, upgrade panels, stat bars and the button states from the current levels; it
+ * runs again when the level of the owned piece changes, so the popup stays open across upgrades.
+ * A preview gets no upgrade or select listener, and both of those buttons are hidden. The upgrade
+ * button is also hidden for owned gear at its last level.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,45 @@
 /// the given level with no actions.
 /// </summary>
 public class GearInfoWindow : AWindow<CompareGearConnector> {
+	private int gearId;
+	private GearModel gear;
+	private bool preview;
+	private int previewLevel;
+	// Level the chosen gear was last drawn with; 0 until the first Refresh.
+	private int shownLevel;
+
 	public GearInfoWindow() : base("GUI/Gear/GearInfoWindow", ESortLayer.POPUP) {
 		isFullScreen = false;
 	}
 
 	public void Start(int gearId, bool preview, int previewLevel) {
-		GearModel gear = Singleton<Model>.Get.gear[gearId];
+		this.gearId = gearId;
+		this.preview = preview;
+		this.previewLevel = previewLevel;
+		gear = Singleton<Model>.Get.gear[gearId];
+		Refresh();
+
+		// Wired here and not in Refresh, so that a refill never stacks a second listener.
+		connector.closeBtn.onClick.AddListener(Close);
+		if (preview) {
+			return;
+		}
+		Button upgradeButton = connector.rightUpgradeInfo.upgradeButton;
+		upgradeButton.onClick.AddListener(() => {
+			// Off until Refresh draws the new level, so one step cannot be pressed twice.
+			upgradeButton.interactable = false;
+			Singleton<GearManager>.Get.Upgrade(gearId);
+			SoundManager.instance.PlaySingle(SoundManager.instance.upgradeGear);
+			Update();
+		});
+		connector.selectBtn.onClick.AddListener(() => {
+			Singleton<GearManager>.Get.Equip(gear);
+			SoundManager.instance.PlaySingle(SoundManager.instance.equipGear);
+			Close();
+		});
+	}
+
+	private void Refresh() {
 		// Preview gear need not be owned, so it is not looked up; owned gear must be in
 		// ownedPieces, since the dictionary indexer throws on a missing key.
 		GearPiece piece = preview ? null : Singleton<GearManager>.Get.ownedPieces[gearId];
@@ -42,7 +76,7 @@
 				connector.statBars[i].Fill(stats[i], GearStatsPanel.StatValue(leftGear.stats[stats[i]], leftPiece.Level), GearStatsPanel.StatValue(gear.stats[stats[i]], level));
 			}
 		}
-		connector.closeBtn.onClick.AddListener(Close);
+		shownLevel = level;
 
 		// Past the last level once level exceeds the upgrade steps, e.g. three upgradeCards
 		// entries make level 4 the maximum.
@@ -53,28 +87,14 @@
 		upgradeButton.gameObject.SetActive(!preview && !maxLevel);
 		connector.selectBtn.gameObject.SetActive(selectable);
 		connector.selectBtnInactive.SetActive(!selectable);
-		if (preview) {
-			return;
-		}
-
-		if (!maxLevel) {
+		if (!preview && !maxLevel) {
 			// Cost of leaving the current level; level 1 reads index 0.
 			int cost = gear.upgradeCosts[level - 1];
 			connector.rightUpgradeInfo.upgradePriceText.text = cost.ToString();
 			Singleton<ShopManager>.Get.ColorInsufficentSCText(connector.rightUpgradeInfo.upgradePriceText, cost);
 			// Needs both the cards CanUpgrade checks and enough soft currency for the cost.
 			upgradeButton.interactable = Singleton<GearManager>.Get.CanUpgrade(piece) && Singleton<Player>.Get.HasEnoughSC(cost);
-			upgradeButton.onClick.AddListener(() => {
-				Singleton<GearManager>.Get.Upgrade(gearId);
-				SoundManager.instance.PlaySingle(SoundManager.instance.upgradeGear);
-				Close();
-			});
 		}
-		connector.selectBtn.onClick.AddListener(() => {
-			Singleton<GearManager>.Get.Equip(gear);
-			SoundManager.instance.PlaySingle(SoundManager.instance.equipGear);
-			Close();
-		});
 	}
 
 	private void Close() {
@@ -91,5 +111,9 @@
 	}
 
 	public override void Update() {
+		// Preview gear may be missing from ownedPieces, so it is ruled out before the lookup.
+		if (shownLevel > 0 && !preview && Singleton<GearManager>.Get.ownedPieces[gearId].Level != shownLevel) {
+			Refresh();
+		}
 	}
 }
